Looking up an inpatient's charges and medicines by InHosID silently loses records. A charge or medicine whose pinyin or wubi code is empty in the dictionary, or which has no dictionary entry, never comes back, even when no search code is entered. Staff working from that list cannot tell that anything is missing.

With no search code, FindByInHosID should return every record of the stay apart from the charge items it always leaves out, even if a record has no name. A code that is entered should filter on that code only; a code left blank should exclude nothing.

FindByInHosID joins two selects with a union all: charges from H_INHOSCHARGE_DETAIL, then medicines. Both take their display name and search codes from a table aliased b, and both end in a where clause that always tests the two codes, whatever the caller typed. The charge half tests b.STROKENO LIKE @WBM and b.SPELLNO LIKE @PYM. The medicine half tests b.ALIASNO and b.SPELLNO in the same way.

The parameters are built by wrapping the input in percent signs, so a blank or null code becomes the pattern "%%". That evidently aims at "match everything", and it does match every string, the empty one included. It does not match NULL. In SQL, NULL LIKE '%%' is unknown, and a where clause keeps only rows whose condition is true, so a row with a NULL code is dropped although nobody asked for a filter.

There are two ways for a NULL to arise. The dictionary row may exist with one of its codes unfilled, or there may be no dictionary row at all. The charge select uses a left join to D_SUMMARY_INFO, which says that a charge without a dictionary entry is meant to survive. The tests on b's columns in the where clause cancel that and make the join behave like an inner one. The medicine half probably joins its dictionary the same way, and its where clause has the same effect on any row whose codes are NULL.

Take a stay "1001" with a charge whose SPELLNO is "AXYB" and whose STROKENO is NULL, and call the method with both codes empty. Today @PYM and @WBM are both "%%"; the SPELLNO test is true, the STROKENO test is unknown, and the charge is missing from the result. With the new lines neither code contributes a condition, the where clause holds only the stay and the fixed exclusion of items '01' to '04', and the charge comes back.

The loss also occurs when a search is made. With PYM "XY" and WBM empty, the same charge matches on SPELLNO through "%XY%", but today it is still thrown away because the unused wubi test sees a NULL. Under the new lines the filter for the charge half is just " AND b.SPELLNO LIKE @PYM", so the charge is found. If its SPELLNO were NULL instead, the search would still leave it out, which is right: there is no code to match against.

So the rule I want is that a condition exists only when its code has been entered. I put that in one small private method that receives the two column names and the two inputs and returns the text to append to a where clause. The charge half calls it with b.STROKENO and b.SPELLNO, the medicine half with b.ALIASNO and b.SPELLNO. The column differs between the halves but the decision does not, and having it in one place keeps the halves from drifting apart.

The obvious alternative is to keep the fixed where clause and wrap each column so that NULL counts as an empty string. That would be shorter and would give the same rows, since an empty string matches "%%" and fails against "%XY%". I prefer leaving the condition out because it states the intent directly: no code, no filter. It also leaves the comparison that runs for a real search exactly as it is written now, on the bare column, and spares the unfiltered listing two pattern tests per row.

Moving the tests into the join conditions would be wrong, tempting as it looks for a left join. A charge whose code does not match would then stay in the result with an empty name, so a search would no longer narrow the list at all. The tests belong in the where clause; they just should not be there when there is nothing to search for.

The parameters have to follow the same rule. If the text mentions neither @PYM nor @WBM, I do not want to supply them, and if the text mentions one, it must be supplied. A second small helper supplies a parameter only when its code is non-empty, using the same emptiness test as the filter, and wraps the value in percent signs as today. The collection is created with 3, which is probably only an initial size, so holding one or two entries should be fine; that is worth confirming in the data library.

For "no code" I use null or the empty string, because those are precisely the inputs that yield "%%" today. A string of spaces is a different matter: it currently becomes a pattern that looks for spaces, and it keeps doing so. Trimming the input might be friendlier, but it would alter what a search means, and that is not the problem at hand. When both codes are given, both conditions still apply together, so that kind of search returns what it returns now.

The SQL is one verbatim string, so the filter has to be spliced in without damaging the text around it. Each condition begins with a space and AND, and the charge half resumes its verbatim string with the line break before union all, so an empty filter leaves a clean where clause followed by the union. The medicine half ends the statement, so its filter simply closes it. The only pieces joined into the text are column names fixed in the code and the parameter names; what the user typed still travels as a parameter value.

Callers see one further consequence. A record without a dictionary entry arrives with NULL in ItemName, STROKENO and SPELLNO, since those columns come from b. The rules class passes the three arguments straight through and hands back the DataSet, so nothing there needs to change. Any screen that binds the table should cope with an empty name, but that still has to be checked. I would rather show a nameless charge with its ITEMID and amount than hide it, and I do not invent a substitute name here.

The signature, the selected columns and the exception wrapping stay as they are. The comments on PYM and WBM currently only name the codes, which leaves the blank case open, so they should say that an empty code does not filter. A description of the return value and a short usage example make the contract plain, in the manner of the other methods' comments.

A test needs a stay with four charges: one with both codes, one lacking STROKENO, one lacking SPELLNO, and one with no dictionary row. An empty search must return all four, and null arguments must give the same as empty strings. A pinyin search that fits the first two must return both, and a wubi search must never return the charge lacking STROKENO. Items '01' to '04' must stay out throughout, and the same cases should be repeated for medicines with ALIASNO in place of STROKENO, since that half has its own where clause.

@@ -469,8 +469,23 @@
         /// 通过住院号获取住院病人的收费明细及药品记录  
         /// </summary>
         /// <param name="InHosID">住院号</param>
-        /// <param name="PYM">拼音码</param>
-        /// <param name="WBM">五笔码</param>
+        /// <param name="PYM">拼音码，模糊匹配；为null或空串时不按拼音码过滤</param>
+        /// <param name="WBM">五笔码，模糊匹配；为null或空串时不按五笔码过滤</param>
+        /// <returns>
+        /// 收费明细及药品记录。
+        /// 两个检索码都为空时返回该住院号的全部记录（固定排除的收费项目除外），
+        /// 包括编码为空或在字典中找不到的记录，后者的ItemName为NULL；
+        /// 输入检索码时只返回对应编码匹配的记录。
+        /// </returns>
+        /// <example>This example shows how to use the function FindByInHosID.
+        /// <code>
+        /// EntityDAO.His.Medicare.HAppitemInfoDAO dao = new EntityDAO.His.Medicare.HAppitemInfoDAO(data);
+        /// // 全部记录
+        /// DataSet all = dao.FindByInHosID(inHosID, "", "");
+        /// // 只按拼音码检索
+        /// DataSet found = dao.FindByInHosID(inHosID, "XY", "");
+        /// </code>
+        /// </example>
         public DataSet FindByInHosID(string InHosID, string PYM, string WBM)
         {
             try
@@ -478,6 +493,12 @@
                 string sqlText = "";
                 QueryParameterCollection Queryparam;
                 DataSet reader = new DataSet();
+
+                // 名称和编码来自左连接的字典表，编码可能为NULL，
+                // 而 NULL LIKE '%%' 不成立，会把记录漏掉，
+                // 所以只有输入了检索码才加上对应的过滤条件
+                string chargeFilter = BuildCodeFilter("b.STROKENO", "b.SPELLNO", PYM, WBM);
+                string leechdomFilter = BuildCodeFilter("b.ALIASNO", "b.SPELLNO", PYM, WBM);
 
                 sqlText = @"select a.INHOSID,a.CURRENTINHOSMARK,a.DETAILACCOUNTID,a.ITEMID,a.UNITPRICE,a.AMOUNT,a.MONEY,a.OPERATEDATE,
                                 b.CHARGEITEM as ItemName,c.OFFICE,c.OFFICEID,d.TOPPERCENT,d.TOPPRICE,b.STROKENO,b.SPELLNO,0 as IsCheckFlag
@@ -486,8 +507,7 @@
                             left join T_OFFICE as c on c.OFFICEID=a.EXECOFFICEID
                             left join H_APPITEM_INFO D on d.INHOSID=a.INHOSID and a.CURRENTINHOSMARK=d.CURRENTINHOSMARK
                                   and a.DETAILACCOUNTID=d.DETAILACCOUNTID and a.ITEMID=d.ITEMID 
-                        where a.INHOSID=@ID AND A.ITEMID not in ('01','02','03','04') AND b.STROKENO LIKE @WBM
-                             AND b.SPELLNO LIKE @PYM
+                        where a.INHOSID=@ID AND A.ITEMID not in ('01','02','03','04')" + chargeFilter + @"
                         union all 
                         select a.INHOSID,a.CURRENTINHOSMARK,a.DETAILACCOUNTID,a.LEECHDOMNO as ITEMID,a.UNITPRICE,a.AMOUNT,a.MONEY,a.OPERATEDATE,
                                 b.TRADENAME as ItemName,c.OFFICE,c.OFFICEID,d.TOPPERCENT,d.TOPPRICE,b.ALIASNO as STROKENO,b.SPELLNO,0 as IsCheckFlag
@@ -496,19 +516,57 @@
                             left join T_OFFICE as c on c.OFFICEID=a.STOREROOMID 
                             left join H_APPITEM_INFO D on d.INHOSID=a.INHOSID and a.CURRENTINHOSMARK=d.CURRENTINHOSMARK
                                   and a.DETAILACCOUNTID=d.DETAILACCOUNTID and a.LEECHDOMNO=d.ITEMID 
-                        where a.INHOSID=@ID AND b.ALIASNO LIKE @WBM
-                             AND b.SPELLNO LIKE @PYM";
+                        where a.INHOSID=@ID" + leechdomFilter;
 
                 Queryparam = new QueryParameterCollection(3);
                 Queryparam.Add("@ID", InHosID);
-                Queryparam.Add("@PYM", "%" + PYM + "%");
-                Queryparam.Add("@WBM", "%" + WBM + "%");
+                AddCodeParameter(Queryparam, "@PYM", PYM);
+                AddCodeParameter(Queryparam, "@WBM", WBM);
                 data.ExecuteDataset(sqlText, Queryparam, reader);
                 return reader;
             }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成五笔码和拼音码的过滤条件，没有输入的检索码不参与过滤
+        /// </summary>
+        /// <param name="strokeColumn">五笔码所在的列</param>
+        /// <param name="spellColumn">拼音码所在的列</param>
+        /// <param name="PYM">拼音码</param>
+        /// <param name="WBM">五笔码</param>
+        /// <returns>接在WHERE子句后面的条件，两个检索码都为空时返回空串</returns>
+        private static string BuildCodeFilter(string strokeColumn, string spellColumn, string PYM, string WBM)
+        {
+            string filter = string.Empty;
+
+            if (!string.IsNullOrEmpty(WBM))
+            {
+                filter += " AND " + strokeColumn + " LIKE @WBM";
+            }
+
+            if (!string.IsNullOrEmpty(PYM))
+            {
+                filter += " AND " + spellColumn + " LIKE @PYM";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// 添加检索码的模糊匹配参数，检索码为空时SQL中没有对应条件，不添加参数
+        /// </summary>
+        /// <param name="parameters">参数集合</param>
+        /// <param name="name">参数名</param>
+        /// <param name="code">检索码</param>
+        private static void AddCodeParameter(QueryParameterCollection parameters, string name, string code)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                parameters.Add(name, "%" + code + "%");
             }
         }
 
